The file-transfer record parser can only fill FileTransferDetails properties whose type the plain invariant-culture conversion understands, such as strings and numbers. A property declared as an enum, such as a transfer result held as one rather than as text, or as a nullable number, makes every record throw, even when the field is well formed or simply empty. The parser should fill enum properties from the member name in any case, or from its number. Nullable properties should stay null when their field is empty.

Right now GetEntryDetails looks up each key, resolving the renamed ones through PropertyNames, and finds the matching property on FileTransferDetails. It then hands the trimmed value straight to Convert.ChangeType with the property's declared type and the invariant culture. That works for string, int, long, bool and the other IConvertible primitives. It fails for two kinds of property type that are natural for this record. Convert.ChangeType cannot turn a string into an enum, and it cannot target Nullable<T> at all. In both cases it throws InvalidCastException, whatever the value is.

Take the record field "Result=SUCCESS", which maps to TransferResult. If that property were an enum with a SUCCESS member, today's call would fail with an invalid cast from System.String, and the whole entry would be lost in FileTransfersDetailsDC, which calls Parse and then GetEntryDetails in turn. With the new conversion, Enum.Parse with ignoreCase true yields the SUCCESS member, and "Success" or the number "0" would work as well. In the same way, "ErrorCode=" (an empty value after trimming) sent into an int? property throws today. With the new code the property stays null. "ErrorCode=5" gives the boxed int 5, which SetValue accepts for int?.

I keep the conversion in a small private static helper. It sits beside PropertyNames, near the other private members, instead of growing the lambda-free loop body. The helper first unwraps Nullable<T> with Nullable.GetUnderlyingType. It returns null for an empty value only in the nullable case, so an empty string into a plain int still throws as it does now. It then sends enums to Enum.Parse and everything else to the same Convert.ChangeType call with CultureInfo.InvariantCulture. Nullable enums fall out of this naturally. I could special-case known property names instead, but that would tie the parser to whichever properties happen to be enums today. Branching on the type keeps the reflection-driven design, where the mapping is only names and the types come from FileTransferDetails.

For every property type that converts today, the path is identical: same method, same culture, same exceptions for numbers that do not parse. So callers that work now see no difference. Unknown keys are still ignored, because the property != null check stays put. Enum.Parse throws ArgumentException for a name that is not a member. That keeps the documented rule that a bad value throws, though the exception type differs from the FormatException a bad number gives. A value that is not a defined member but is numeric, such as "42", is accepted by Enum.Parse. I leave that as is rather than adding an Enum.IsDefined check, since TUM might add result codes before this service learns them.

The summary on GetEntryDetails currently says only that a number that does not parse throws. I reword it to say that a value which does not convert to the property's type throws, and describe the enum and nullable handling, so the comment stays true. Nothing in Parse changes, and the Key=Value format and the TafsMtPt handling are untouched.

A test should pin down several cases. An enum property should fill from an upper-case name, a mixed-case name and a number. An unknown enum name should throw. A nullable int should stay null for an empty field and take the number otherwise. A plain int should still throw on an empty field, and string and int properties should come out exactly as before.

@@ -24,6 +24,26 @@
         };
 
         /// <summary>
+        /// Converts a trimmed record value to a property type in the invariant culture. Enums take the
+        /// member name in any case or its number; a nullable type is left null for an empty value.
+        /// </summary>
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType);
+            if (targetType != null)
+            {
+                if (value.Length == 0)
+                    return null;
+            }
+            else
+                targetType = propertyType;
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, value, true);
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Splits the record into its fields, values trimmed. A field without '=' throws FormatException.
         /// </summary>
         public static Dictionary<string, string> Parse(string message)
@@ -41,7 +61,8 @@
 
         /// <summary>
         /// Sets the FileTransferDetails property of each known key; unknown keys are ignored and a
-        /// number that does not parse throws.
+        /// value that does not convert to the property's type throws. Enum properties take the member
+        /// name in any case or its number; nullable properties stay null for an empty value.
         /// </summary>
         public static void GetEntryDetails(Dictionary<string, string> entries, ref FileTransferDetails fileTransferDetails)
         {
@@ -50,7 +71,7 @@
                 string propertyName;
                 PropertyInfo property = typeof(FileTransferDetails).GetProperty(PropertyNames.TryGetValue(entry.Key, out propertyName) ? propertyName : entry.Key);
                 if (property != null)
-                    property.SetValue(fileTransferDetails, Convert.ChangeType(entry.Value, property.PropertyType, CultureInfo.InvariantCulture));
+                    property.SetValue(fileTransferDetails, ConvertValue(entry.Value, property.PropertyType));
             }
         }
     }
